Several null checks in the viewer control are spelled out apart from the value they protect. Raising the render-state event, clearing the old report, detaching the render handlers from the compiled report, releasing the tooltip service and the viewer on unload, and picking the report for the status text all test a member and then read it again, sometimes several times. A reader has to work out that both reads mean the same object. These places should make it plain that what is tested is what is used, without extra nesting. Behaviour must stay exactly as it is.

The awkwardness I want to remove is one habit that shows up in six places: a member is compared with null, and then the same member, or the same chain of members, is read again to do the work. InvokeStateRenderChanged is the smallest case. It reads StateRenderChanged once for the comparison and a second time for the call. Nothing is wrong with the result, but the intent, which is to raise the event if anyone listens, takes two statements and two reads to express.

The longer cases cost more attention. Report_Rendering tests this.designerControl, then this.designerControl.Report, and then walks the chain again for CompiledReport and possibly once more for the fallback. The finally block that detaches handlers tests this.designerControl.Report?.CompiledReport and then repeats the full chain without the conditional operator on each of three lines. A reader who has just been told by the comment there that the preview may have been closed has to stop and ask whether those three plain dereferences are safe. They are as long as the properties return the same objects, but the code does not say so.

The language already has the tool for this, and that finally block uses it in its condition, so I am not bringing in a newer syntax than the file relies on. Where the guarded thing is a single call, I use the null-conditional operator directly. Where several statements need the value, I read it once into a local with a name that says what it is, test the local, and use the local. That gives one rule for all six places.

For InvokeStateRenderChanged the body becomes a single null-conditional Invoke with the same sender and the same EventArgs.Empty. It also reads the delegate only once, so a subscriber leaving between the test and the call could no longer matter. I do not claim that happens today; rendering here is probably confined to the dispatcher thread. The summary above the method speaks of a null check, so I reword it to match the new form.

ClearOldReport wraps its whole body in a test of viewerControl and viewerControl.Report, and then copies the report into a local called report. I turn it round: read viewerControl?.Report into viewedReport, return if it is null, and let the rest run at one level. The order matters and stays put: the viewer lets go of the report before it is disposed, then come the collection, the optional wait for finalizers and the second collection. After the early return viewerControl cannot be null, since a non-null report came through it, so the plain assignment to viewerControl.Report is sound.

For the detaching code I considered putting the three unsubscriptions into a helper method that takes a report. That would be a different change, about duplication rather than about how the null test reads, and it would want a matching helper for attaching. A local named compiledReport is enough. The comment about the null-conditional check remains accurate, because that check now sits in the declaration directly beneath it. I keep the plain dereference of this.designerControl, as the present condition has it, so a null designer control would still fail in the same way.

In This_Unloaded the tooltip service becomes a null-conditional Dispose followed by setting the field to null. The only difference is that the assignment now also runs when the field is already null, where it writes null over null. The comment there notes that Localize checks for that null, so the assignment has to stay, and it does.

The viewer part of the same handler reads this.viewerControl.Report three times when it disposes: against null, against this.report, and for the call itself. The rule it enforces is about ownership, since the report handed to the constructor belongs to the caller and must survive. I read the report into viewedReport once, compare it with this.report, and call Dispose null-conditionally. Since this is the last step of the handler, I also replace the surrounding block with an early return when there is no viewer. Whoever later appends teardown after this point must remember that return, which I accept because every remaining statement concerns the viewer.

The combinations there are worth checking one by one. Suppose the constructor's report is A and the viewer shows B. Today B is non-null and differs from A, so B is disposed; under the new lines viewedReport is B, the comparison holds, and B is disposed. If the viewer shows A, neither form disposes anything. If the viewer shows nothing and A exists, today's first test stops it, while the new comparison is true but the conditional call does nothing. If both are null, the new comparison is false and again nothing happens.

Report_Rendering gives a second example. Take a designer report whose StatusString is "one" and whose CompiledReport has StatusString "two". Both forms set TextInfo to "two"; with CompiledReport null, both set it to "one". In that fallback case the present lines read the Report property three times, and the new lines read it once. With a null designer control, or with a null Report on it, both forms return before touching TextInfo.

Callers should notice nothing. StiNativeViewerWindow, StiWpfNativeRibbonMenu and StiCloudNativeRibbonMenu all construct the control with four arguments, and the constructor does not come into this. The signature of ClearOldReport stays as it is too, so any other code that calls it keeps working.

A test should pin down behaviour rather than form. The most valuable cases are the four ownership combinations on unload, with the constructor's report never disposed, and ClearOldReport doing nothing when the viewer has no report. I would also check that setting StateRender without subscribers does not throw and with one subscriber raises the event once, and that the status text follows the compiled report and falls back to the designer's. The control needs a WPF dispatcher thread, so such tests probably need some set-up before they are practical.

@@ -101,12 +101,11 @@
         #region Events
         internal event EventHandler StateRenderChanged;
 		/// <summary>
-		/// The null check lets the event be raised safely when nothing has subscribed.
+		/// The null-conditional call raises the event safely when nothing has subscribed.
 		/// </summary>
 		private void InvokeStateRenderChanged()
 		{
-			if (StateRenderChanged != null)
-				StateRenderChanged(this, EventArgs.Empty);
+			StateRenderChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -406,17 +405,16 @@
         /// </summary>
         internal void ClearOldReport()
         {
-            if (viewerControl != null && viewerControl.Report != null)
-            {
-                StiReport report = viewerControl.Report;
-                viewerControl.Report = null;
-                report.Dispose();
-
-                GC.Collect();
-                if (StiOptions.Engine.AllowWaitForPendingFinalizers)
-                    GC.WaitForPendingFinalizers();
-                GC.Collect();
-            }
+            StiReport viewedReport = viewerControl?.Report;
+            if (viewedReport == null) return;
+
+            viewerControl.Report = null;
+            viewedReport.Dispose();
+
+            GC.Collect();
+            if (StiOptions.Engine.AllowWaitForPendingFinalizers)
+                GC.WaitForPendingFinalizers();
+            GC.Collect();
         }
         #endregion
 
@@ -528,11 +526,12 @@
 							{
 								// Detaching uses a null-conditional check because the preview may
 								// have been closed and Report cleared during rendering.
-								if (this.designerControl.Report?.CompiledReport != null)
+								StiReport compiledReport = this.designerControl.Report?.CompiledReport;
+								if (compiledReport != null)
 								{
-									this.designerControl.Report.CompiledReport.BeginRender -= CompiledReport_BeginRender;
-									this.designerControl.Report.CompiledReport.EndRender -= CompiledReport_EndRender;
-									this.designerControl.Report.CompiledReport.Rendering -= Report_Rendering;
+									compiledReport.BeginRender -= CompiledReport_BeginRender;
+									compiledReport.EndRender -= CompiledReport_EndRender;
+									compiledReport.Rendering -= Report_Rendering;
 								}
 							}							
 						}
@@ -657,32 +656,27 @@
 			if (this.tabPreview.IsSelected)
 				this.ribbonTabControl.SelectedIndex = 0;
 
-			if (this.ToolTipService != null)
-			{
-				// The tooltip service is disposed and set to null, and Localize checks for that
-				// null.
-				this.ToolTipService.Dispose();
-				this.ToolTipService = null;
-			}
+			// The tooltip service is disposed and set to null, and Localize checks for that
+			// null.
+			this.ToolTipService?.Dispose();
+			this.ToolTipService = null;
 
 			// The ribbon panel is detached from the tab and the grid is emptied, so neither keeps
 			// elements of this control.
 			this.tabPreview.Content = null;
 			this.rootGrid.Children.Clear();
 
-			if (this.viewerControl != null)
-			{
-				// Only a report created for the preview is disposed; the report passed to the
-				// constructor belongs to the caller.
-				if (this.viewerControl.Report != null && this.viewerControl.Report != this.report)
-				{
-					this.viewerControl.Report.Dispose();
-				}
-
-				this.viewerControl.Report = null;
-				this.viewerControl.Dispose();
-				this.viewerControl = null;
-			}
+			if (this.viewerControl == null) return;
+
+			// Only a report created for the preview is disposed; the report passed to the
+			// constructor belongs to the caller.
+			StiReport viewedReport = this.viewerControl.Report;
+			if (viewedReport != this.report)
+				viewedReport?.Dispose();
+
+			this.viewerControl.Report = null;
+			this.viewerControl.Dispose();
+			this.viewerControl = null;
 		}
 
 		/// <summary>
@@ -763,11 +757,12 @@
 		/// </summary>
 		private void Report_Rendering(object sender, EventArgs e)
 		{
-			if (this.designerControl == null || this.designerControl.Report == null) return;
+			StiReport designerReport = this.designerControl?.Report;
+			if (designerReport == null) return;
 
 			// CompiledReport is preferred because both render paths render that object; the
 			// designer report is the fallback.
-			StiReport report = this.designerControl.Report.CompiledReport ?? this.designerControl.Report;
+			StiReport report = designerReport.CompiledReport ?? designerReport;
 
 			this.TextInfo = report.StatusString;
         }
